When someone sorts a report's attendance list by tapping a column button, the chosen order lasts only until the page appears again. The list then falls back to the order the report holds, and the user has to tap the column once more. The last chosen sort should still be in place whenever the page reappears. A page on which nothing has been sorted should look as it does today.

OnAppearing assigns vm.AttendanceList straight to listView.ItemsSource every time it runs, and it has no notion of an earlier sort. The tapped column exists only as the local variable col in SortClickedCol, so once that method returns nothing on the page records what the user picked. Forms raises OnAppearing more than once in a page's life, for example when a page on top of this one is closed and, on Android, when the app comes back to the foreground. Each of those silently undoes the sort.

Report pushes a new ReportAttendanceList for navigation, so remembering the column in the page instance gives it the right lifetime: a freshly opened list starts unsorted, and one that is returned to keeps its order. I considered binding only when ItemsSource is still null. That would preserve the order too, but it would also stop the page from picking up an AttendanceList that was replaced or refilled while the page was covered. Binding to the model and then sorting again keeps that refresh. Sorting the model's list in place is no better, because the order would leak to anything else that reads the list.

The sorting itself has to be callable without a button, so I separate reading the letter from applying it. SortClickedCol keeps taking the first character of the button text, then awaits ApplySort, and only afterwards stores the letter in _sortCol. Storing it last matters: OnAppearing is async void with no catch of its own, so a letter whose sort has just thrown should not be replayed there. The letter is also stored only if it is one of T, S, L or C. Any other letter leaves the list unchanged today, and if it were remembered it would replace a valid choice and bring the model's order back on the next appearance.

Take a report whose list holds Zed and then Adam, and a tap on a button whose text starts with S. Both names are in scout order after the tap, Adam first. When the page appears again, the present assignment shows Zed, Adam; with the new lines the list is bound and then sorted by the remembered S, so Adam stays first. If nothing has been tapped, _sortCol is the empty string, no sort matches, and the user sees Zed, Adam as now. ApplySort does its work before its first yield, so the model's order should not flash up in between.

A test should pin down three things: sort then reappear keeps the order, reappearing with no sort shows the model's order, and a tap on a letter without a sort after a valid one does not lose the valid one. It is also worth checking that an entry added to AttendanceList between two appearances turns up in its sorted position.

@@ -24,6 +24,12 @@
         /// </summary>
         bool _isBusy = false;
 
+        /// <summary>
+        /// Letter of the column last sorted by, or empty while the list is in the model's order.
+        /// Kept so that the sort survives the page appearing again.
+        /// </summary>
+        string _sortCol = "";
+
         public ReportAttendanceList()
         {
             InitializeComponent();
@@ -34,6 +40,9 @@
             base.OnAppearing();
             var vm = this.BindingContext as ReportVM;
             listView.ItemsSource = vm.AttendanceList;
+            // Binding puts the list back in the model's order, so sort it again by the column
+            // picked earlier, if any.
+            await ApplySort(_sortCol);
             await Task.Yield();
         }
 
@@ -66,10 +75,22 @@
 
         async Task SortClickedCol(object sender, EventArgs e)
         {
+            // The first character of the tapped button's text picks the sort.
+            string col = ((Button)sender).Text.Substring(0, 1);
+            await ApplySort(col);
+
+            // Remember the column only once its sort has worked, and only if it has one, so that
+            // OnAppearing never repeats a failed sort or forgets a valid one.
+            if ("TSLC".Contains(col)) _sortCol = col;
+        }
+
+        /// <summary>
+        /// Shows a copy of the model's list sorted by the column letter: T, S, L or C. Any other
+        /// value, including an empty one, leaves the list unchanged.
+        /// </summary>
+        async Task ApplySort(string col)
+        {
             var vm = this.BindingContext as ReportVM;
-            // The first character of the tapped button's text picks the sort; any other letter
-            // leaves the list unchanged.
-            string col = ((Button)sender).Text.Substring(0, 1);
 
             // OrderBy is stable and each call re-sorts, so the last key is primary and earlier
             // keys break ties: Troop, then Scout, Class, Attendance.
